When a drop is picked up, the item service forgets it at once, although it still lies on the map until the server takes it off. Nothing outside the class can ask which drops lie on the map, whether a given drop is there, or whether a pick-up is already on its way. Auto-loot and the HUD need those answers, and they also need to pick up everything on the floor in one call without asking twice for the same drop. The single-drop pick-up must still send at most one request per drop.

Today ItemData keeps the drops of the current map in a private dictionary, `_drops`, keyed by `dpid`. `InitDropItems` and `AddDropItems` fill it, and `ClearDropItems` empties it. `RemoveDropItem`, which runs when the server reports that some unit picked a drop up, removes the entry. `pick_drop_item` also removes the entry, through `if (!_drops.Remove(dpid)) return;`, before it sends `c2s_pick_drop_item`. That removal is how the method keeps its promise to pick up a drop only once: a second call finds nothing and returns.

The cost of that trick is that the dictionary stops describing what lies on the map. Between the request and the server's `s2c_rmv_dpitm`, the drop is still shown by `DropItemManager`, still lies on the ground, and may still be taken by another unit. Yet `_drops` no longer lists it. The dictionary is private and nothing reads it apart from this bookkeeping, so the class has no way to answer questions a caller needs, such as how many drops there are, whether a given one is still here, or whether the player has already asked for it.

The missing feature is a small read side for the drops plus a pick-up of everything. An auto-loot toggle or a "pick up all" button has to go over the drops, skip the ones already requested and request the rest. With the current bookkeeping it cannot do that from outside the class, and even inside the class the data is wrong once a pick is in flight.

So I want two sets. `_drops` keeps every drop that lies on the map until the server removes it, through `RemoveDropItem` or a map change. A new `HashSet<uint> _picking` holds the drops the player has asked for but that have not yet left the map. `pick_drop_item` returns when the drop is not in `_drops` (same as today) or when it is already in `_picking`, which takes over the "once" guarantee. Otherwise it records the id in `_picking` and sends. `RemoveDropItem` takes the id out of both sets, and `ClearDropItems` clears both, so a new map starts with nothing pending.

I considered keeping the removal in `pick_drop_item` and holding a second dictionary of picked but unremoved drops. That splits one fact, what lies on the map, across two containers, and every query would have to merge them. One map plus one pending set is simpler and matches the server's view. A flag on `dropItem` would be worse: that type travels in protocol messages, and I will not change its shape.

On the read side I add a `DropItemCount` property, `TryGetDropItem(dpid, out item)`, which goes through `TryGetValue` and so works whether `dropItem` is a class or a struct, and `GetDropItems()`, which returns a copy of the values so a caller cannot change `_drops` behind the class's back. I also add `IsPickingDropItem(dpid)` so a HUD can grey out a drop that is already requested. `pick_all_drop_items()` copies the keys into a list first. This is needed because `pick_drop_item` now changes `_picking` and a caller could react to a send by changing `_drops`. It then requests every drop not yet pending and returns how many requests it sent, so auto-loot can tell whether anything happened.

An example with drops 5 and 7 on the map. Today, `pick_drop_item(5)` leaves `_drops` holding only 7 and sends one request, and a second `pick_drop_item(5)` returns without sending. With the new lines, the first call leaves `_drops` as {5, 7} and `_picking` as {5} and sends one request. The second call sees 5 in `_picking` and returns. `pick_all_drop_items()` then sends only for 7 and returns 1, and `DropItemCount` is still 2. When `s2c_rmv_dpitm` arrives for 5, `RemoveDropItem(5, iid)` leaves `_drops` as {7} and `_picking` as {7}. When it arrives for 7, both sets are empty and a further `pick_all_drop_items()` returns 0.

Edge cases. A `dpid` that was never added still returns early, exactly as today. A drop another unit picks up while our request is pending also goes through `RemoveDropItem`, so its pending mark goes with it and nothing is left stale. A map change clears the pending set together with the drops, so ids from the old map cannot block drops on the new one. Re-adding a `dpid` that is still pending leaves it pending. That is the safe side, since the old request has not been answered.

There is one case where the result is the same as before, and I accept it. If the server never answers a pick, the drop stays pending and cannot be requested again until it leaves the map or the map changes. Today the drop is simply forgotten, which blocks it the same way. The difference is that it now still shows up in the queries as lying on the map, which is true.

The settlement logic in `RemoveDropItem` reads `DropItemManager.Instance._dropItems`, not `_drops`, so keeping the entry longer does not change what goes into `CopyEndPanel._allDropItem`. The method's order also stays the same: the settlement check first, then the removals, then `RemoveDropobj`.

For callers, `GameDataManager.itemData` still builds the class with its parameterless constructor, and `pick_drop_item` keeps its name, parameter and `void` return, so existing calls compile and send what they sent before. The protocol is untouched: the same `c2s_pick_drop_item` with the same `dpid`, still at most once per drop while it lies on the map. `HashSet` comes from `System.Collections.Generic`, which the file already imports. I also update the class summary and the `pick_drop_item` comment, since "once" now rests on the pending set and the drop no longer leaves the list when it is requested.

A test should pin down these behaviours. Two calls to `pick_drop_item` on the same id send one request. `pick_all_drop_items` skips pending drops and returns the number sent. `DropItemCount` and `TryGetDropItem` still report a drop while its pick is pending. `RemoveDropItem` clears both the entry and the pending mark. `ClearDropItems` leaves nothing pending, so a drop with a reused id on the next map can be picked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Item services beside the bag: item use, the warehouse and personal-shop sizes, the items lying
-/// on the map (drops) and the item requests.
+/// on the map (drops) and their pick-up, and the item requests.
 /// </summary>
 public class ItemData
 {
@@ -11,6 +11,8 @@
 	public uint _repo_maxi;
 	private uint _pshopGrid;
 	private Dictionary<uint, dropItem> _drops = new Dictionary<uint, dropItem>();
+	/// <summary>Drops asked for but not yet taken off the map by the server.</summary>
+	private HashSet<uint> _picking = new HashSet<uint>();
 
 	/// <summary>Uses an item of that template from the bag; false when the bag has none.</summary>
 	public bool UseItem(int tpid, int cnt = 1)
@@ -40,6 +42,30 @@
 
 	// ---- drops ----
 
+	/// <summary>How many drops lie on the map, picked-up ones the server has not taken off yet included.</summary>
+	public int DropItemCount
+	{
+		get { return _drops.Count; }
+	}
+
+	/// <summary>The drop lying on the map under that id; false when there is none.</summary>
+	public bool TryGetDropItem(uint dpid, out dropItem item)
+	{
+		return _drops.TryGetValue(dpid, out item);
+	}
+
+	/// <summary>A copy of the drops lying on the map.</summary>
+	public List<dropItem> GetDropItems()
+	{
+		return new List<dropItem>(_drops.Values);
+	}
+
+	/// <summary>True while the player's pick-up of that drop waits on the server.</summary>
+	public bool IsPickingDropItem(uint dpid)
+	{
+		return _picking.Contains(dpid);
+	}
+
 	/// <summary>A new map's drops: the old map's go, these lie on it.</summary>
 	public void InitDropItems(List<dropItem> drops)
 	{
@@ -50,6 +76,7 @@
 	public void ClearDropItems()
 	{
 		_drops.Clear();
+		_picking.Clear();
 		if (DropItemManager.Instance != null)
 			DropItemManager.Instance.Dispos();
 	}
@@ -73,18 +100,36 @@
 		if (iid == PlayerManager.characterInfo.iid && GameDataManager.levelData.in_level && DropItemManager.Instance != null && DropItemManager.Instance._dropItems.TryGetValue(dpid, out shown))
 			GUIManager.CopyEndPanel._allDropItem.Add(shown.dpitem);
 		_drops.Remove(dpid);
+		_picking.Remove(dpid);
 		if (DropItemManager.Instance != null)
 			DropItemManager.Instance.RemoveDropobj(dpid);
 	}
 
-	/// <summary>Picks up a drop, once (the server puts it in the bag and takes it off the map).</summary>
+	/// <summary>Picks up a drop, once (the server puts it in the bag and takes it off the map); the drop
+	/// stays listed until then and is not asked for again while its pick-up waits.</summary>
 	public void pick_drop_item(uint dpid)
 	{
-		if (!_drops.Remove(dpid))
+		if (!_drops.ContainsKey(dpid) || _picking.Contains(dpid))
 			return;
+		_picking.Add(dpid);
 		c2s_pick_drop_item req = new c2s_pick_drop_item();
 		req.dpid = dpid;
 		NetworkManager.ClientHandle.Send(req);
+	}
+
+	/// <summary>Picks up every drop on the map not already asked for; returns how many were asked for.</summary>
+	public int pick_all_drop_items()
+	{
+		List<uint> ids = new List<uint>(_drops.Keys);
+		int sent = 0;
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (_picking.Contains(ids[i]))
+				continue;
+			pick_drop_item(ids[i]);
+			sent++;
+		}
+		return sent;
 	}
 
 	// ---- server state ----
